The list of dash properties exists only as a run of registration calls inside Attach and AttachShared. Nothing outside SimHub can ask which names a prefix publishes, or what each would read for a given settings object. The file's own comments warn that published names often differ from the settings behind them, but a test can only check a name by mocking the plugin manager. I want two things. First, a way to list every published name for the shared set and for any prefix. Second, a way to read one variant's values once against a settings object. Both must be guaranteed to match what gets registered.

Today AttachShared and Attach do two jobs at once. They describe which properties exist, each with a name and a delegate, and they hand each one straight to pluginManager.AttachDelegate with typeof(ValmeNiaPlugin) as owner. The description only exists as those calls. The names cannot be enumerated, and the delegates cannot be evaluated without a PluginManager that stores them. Anything that wants to check the published surface has to intercept registration.

That matters because the table is easy to get wrong. The comment above the AttachDash calls says it directly: RoadFlagType reads FlagAlerts and RoadZoneCType reads ZoneC, so renaming either side means checking the table. Some names lack "Road", such as Animated and DriverName. Some go through the nested Idle object. Some are computed, such as QuickGlance through FastGlance.IsActive, or wrapped through DnrIdleStyle.Argb. A catalogue would let a test pin the published names and compare values against settings. Today such a test needs a PluginManager.

One tempting approach is a static list of name and selector pairs typed Func<DnrEnduranceSettings, object>, which Attach would loop over. I reject it. It funnels every value through object, and the AttachDash comment stresses that T is inferred from the lambda so each property keeps its setting's type. If AttachDelegate received Func<object> for a bool setting, SimHub would probably see the property differently. The generic inference has to survive.

So I separate describing from consuming with a small private sink that has one generic method, Add<T>(string name, Func<T> value). Attach's body moves into a private Describe(prefix, settings, sink), and AttachShared's into DescribeShared(live, sink). The local AttachDash keeps its name and signature. It just calls sink.Add(prefix + "Dash." + name, value) instead of AttachDelegate, so the long run of AttachDash lines stays exactly as it is. T still flows from each lambda through Add<T>.

The fixed loops keep capturing a fresh local per entry, so each property still returns its own value. Those delegates return object as before, because value is typed object.

There are three sinks. The first is PluginManagerSink. It wraps the PluginManager and calls AttachDelegate(name, typeof(ValmeNiaPlugin), value), which is the same call shape AttachDash already uses. The "plugin type is passed as owner" comment moves onto it. Attach and AttachShared become one-liners that create this sink. Their signatures, the prefix constants and the registered names are unchanged, so the plugin's three calls and the test calls keep compiling and registering the same properties in the same order.

The second sink collects names in registration order and rejects a name it has already seen. The third evaluates each delegate once and stores the result in an ordinal Dictionary<string, object>. Dictionary.Add also throws on a repeated key, so both catalogue sinks refuse duplicates, though with different exceptions.

The public surface is three methods. SharedPropertyNames() and PropertyNames(prefix) return IReadOnlyList<string>. Snapshot(prefix, settings) returns IReadOnlyDictionary<string, object>. The name methods never invoke a delegate. SharedPropertyNames can pass null for live, because the Last7Laps lambda only captures it. PropertyNames can pass a settings function that returns null, because no settings() call is ever made while only collecting names. That is a real gain: listing names needs neither live data nor a settings object.

Snapshot takes a plain DnrEnduranceSettings rather than a function, since it reads once. It wraps the object in a lambda for Describe. I do not add a shared snapshot. The shared values are constants plus one live read, and they are less interesting to compare.

Take PropertyNames("DNR8."). It yields the eight DashFixed names first, such as "DNR8.Dash.CoPilotTheme" and "DNR8.Dash.RoadShowTouchControls". Then come the settings-backed names in the order of the AttachDash calls: "DNR8.Dash.RoadTheme", "DNR8.Dash.RoadDarkMode", and so on. The list includes "DNR8.Dash.QuickGlance", "DNR8.Dash.Animated" and ends with "DNR8.Dash.DriverNumberColour". SharedPropertyNames() yields the nine "DNR." fixed names, from "DNR.EngineStart" through "DNR.TelemetryBrightness", followed by "DNR.Data.Last7LapsData", which is ten names in all. Today none of this can be obtained without registering.

For values, take Snapshot("DNR68.", s). It maps "DNR68.Dash.RoadInvisibleDash" to false and "DNR68.Dash.RoadFlagType" to s.FlagAlerts. If s.Idle.NameColour is "#FFFFFF", it maps "DNR68.Dash.DriverNameColour" to "#FFFFFFFF", which matches what a SimHub read of the registered property would return at that moment.

There are edge cases. Snapshot evaluates every delegate, so it fails where a property read fails. A null settings object, or one whose Idle is null, throws just as a dash read would. I note that in its summary and extend the existing Idle comment, rather than masking it with a guard; quietly producing placeholder values would hide the very thing a test should catch.

The duplicate check in the name sink throws InvalidOperationException. With today's tables there are no collisions. The DashFixed keys such as Dash.RoadDataSource or Dash.RoadShowControlPanel do not coincide with any AttachDash name, and no AttachDash name repeats. So the catalogue methods work now and only start throwing if someone introduces a clash. Registration through PluginManagerSink does no such check, so Attach behaves as before.

Comments need care. The file header should mention that the same description also feeds the name list and snapshot. The comment on the AttachDash local must say that T passes through the sink. The "renaming either side means checking this table" comment can point at PropertyNames as the way to pin it. The Attach summary about settings being invoked on every read stays true, because the registered delegates are unchanged.

The sinks and the interface are nested private types in the static class, which C# allows. They need nothing beyond System, System.Collections.Generic and SimHub.Plugins, all already imported.

A test should pin several things. PropertyNames(Dash8Prefix) should contain "DNR8.Dash.RoadFlagType" and no entries without the prefix. SharedPropertyNames should have ten entries ending in "DNR.Data.Last7LapsData". Snapshot should return the setting behind a renamed property, such as RoadZoneCType against ZoneC. And the names list should equal, in order, what a recording PluginManager receives from Attach, which proves the catalogue and registration cannot drift apart.

@@ -5,7 +5,9 @@
  * it is read rather than stored. Settings are reached through a function, so each read sees
  * whatever settings object that function returns at that moment, and edits show up without
  * registering again. Calling Attach with different prefixes gives each dash variant its own
- * property set, while AttachShared's values stay common to all.
+ * property set, while AttachShared's values stay common to all. Each set is described once, and
+ * that same description drives registration, the name lists returned by SharedPropertyNames and
+ * PropertyNames, and the one-off readings returned by Snapshot, so none of them can disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +64,26 @@
         /// </summary>
         public static void AttachShared(PluginManager pluginManager, DnrLiveData live)
         {
-            // The plugin type is passed as owner of every property registered here.
-            var owner = typeof(ValmeNiaPlugin);
+            DescribeShared(live, new PluginManagerSink(pluginManager));
+        }
+
+        /// <summary>
+        /// The single description of the shared properties. live is only captured here, never
+        /// read, so listing names needs no live data.
+        /// </summary>
+        private static void DescribeShared(DnrLiveData live, IPropertySink sink)
+        {
             foreach (var kv in SharedFixed)
             {
                 // Each delegate captures its own local, so each property returns its own entry's
                 // value.
                 var value = kv.Value;
-                pluginManager.AttachDelegate("DNR." + kv.Key, owner, () => value);
+                sink.Add("DNR." + kv.Key, () => value);
             }
 
             // Unlike the fixed values, this is read from live each time the property is evaluated,
             // so new lap data appears without registering again.
-            pluginManager.AttachDelegate("DNR.Data.Last7LapsData", owner, () => live.Last7Laps);
+            sink.Add("DNR.Data.Last7LapsData", () => live.Last7Laps);
         }
 
         /// <summary>
@@ -84,21 +93,29 @@
         /// </summary>
         public static void Attach(PluginManager pluginManager, string prefix, Func<DnrEnduranceSettings> settings)
         {
-            var owner = typeof(ValmeNiaPlugin);
+            Describe(prefix, settings, new PluginManagerSink(pluginManager));
+        }
+
+        /// <summary>
+        /// The single description of one dash variant's properties. settings is only captured
+        /// here, never invoked, so listing names needs no settings object.
+        /// </summary>
+        private static void Describe(string prefix, Func<DnrEnduranceSettings> settings, IPropertySink sink)
+        {
             foreach (var kv in DashFixed)
             {
                 var value = kv.Value;
-                pluginManager.AttachDelegate(prefix + kv.Key, owner, () => value);
+                sink.Add(prefix + kv.Key, () => value);
             }
 
             // Builds the full name as prefix + "Dash." + name, so "RoadTheme" with prefix "DNR8."
-            // becomes "DNR8.Dash.RoadTheme"; T is inferred from the lambda, so each property keeps
-            // its setting's type.
-            void AttachDash<T>(string name, Func<T> value) => pluginManager.AttachDelegate(prefix + "Dash." + name, owner, value);
+            // becomes "DNR8.Dash.RoadTheme"; T is inferred from the lambda and passed through the
+            // sink unchanged, so each property keeps its setting's type.
+            void AttachDash<T>(string name, Func<T> value) => sink.Add(prefix + "Dash." + name, value);
 
             // Many published names differ from the setting they read, as RoadFlagType reads
             // FlagAlerts and RoadZoneCType reads ZoneC, so renaming either side means checking
-            // this table.
+            // this table; PropertyNames lists the published side so a test can pin it.
             AttachDash("RoadTheme", () => settings().Theme);
             AttachDash("RoadDarkMode", () => settings().TrueDarkMode);
             AttachDash("RoadBrandLogoStyle", () => settings().BrandLogoStyle);
@@ -167,7 +184,7 @@
             AttachDash("CustomImagePath", () => settings().CustomImagePath);
             AttachDash("CustomImageSize", () => settings().CustomImageSize);
             // These values come from the nested Idle object, so settings().Idle must be non-null
-            // whenever they are read.
+            // whenever they are read, including when Snapshot reads them.
             AttachDash("CustomBackgroundPath", () => settings().Idle.CustomBackgroundPath);
             AttachDash("DriverName", () => settings().DriverName);
             AttachDash("DriverNumber", () => settings().DriverNumber);
@@ -186,5 +203,82 @@
             AttachDash("DriverNameColour", () => DnrIdleStyle.Argb(settings().Idle.NameColour));
             AttachDash("DriverNumberColour", () => DnrIdleStyle.Argb(settings().Idle.NumberColour));
         }
+
+        /// <summary>
+        /// Every name AttachShared registers, in registration order. No delegate is evaluated.
+        /// </summary>
+        public static IReadOnlyList<string> SharedPropertyNames()
+        {
+            var sink = new NameSink();
+            DescribeShared(null, sink);
+            return sink.Names;
+        }
+
+        /// <summary>
+        /// Every name Attach registers under prefix, in registration order. No delegate is
+        /// evaluated, so no settings object is needed.
+        /// </summary>
+        public static IReadOnlyList<string> PropertyNames(string prefix)
+        {
+            var sink = new NameSink();
+            Describe(prefix, () => null, sink);
+            return sink.Names;
+        }
+
+        /// <summary>
+        /// Reads every property Attach registers under prefix once against settings and returns
+        /// name to value. Like a property read, this throws when settings or its Idle is null.
+        /// </summary>
+        public static IReadOnlyDictionary<string, object> Snapshot(string prefix, DnrEnduranceSettings settings)
+        {
+            var sink = new ValueSink();
+            Describe(prefix, () => settings, sink);
+            return sink.Values;
+        }
+
+        /// <summary>
+        /// Receives each described property; generic so the value's type reaches AttachDelegate.
+        /// </summary>
+        private interface IPropertySink
+        {
+            void Add<T>(string name, Func<T> value);
+        }
+
+        private sealed class PluginManagerSink : IPropertySink
+        {
+            private readonly PluginManager pluginManager;
+
+            public PluginManagerSink(PluginManager pluginManager)
+            {
+                this.pluginManager = pluginManager;
+            }
+
+            // The plugin type is passed as owner of every property registered here.
+            public void Add<T>(string name, Func<T> value) => pluginManager.AttachDelegate(name, typeof(ValmeNiaPlugin), value);
+        }
+
+        private sealed class NameSink : IPropertySink
+        {
+            private readonly HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            public List<string> Names { get; } = new List<string>();
+
+            public void Add<T>(string name, Func<T> value)
+            {
+                if (!seen.Add(name))
+                {
+                    throw new InvalidOperationException("Property " + name + " is described twice.");
+                }
+
+                Names.Add(name);
+            }
+        }
+
+        private sealed class ValueSink : IPropertySink
+        {
+            public Dictionary<string, object> Values { get; } = new Dictionary<string, object>(StringComparer.Ordinal);
+
+            public void Add<T>(string name, Func<T> value) => Values.Add(name, value());
+        }
     }
 }
